Editing an info port in the grid can leave two ports on the same computer with the same number. Only adding a port checks for a duplicate. Saving an edited row writes whatever was typed.

The existing check is also unreliable. It reads back the port number itself and treats any result above zero as a match, so a port numbered 0 is never seen as taken.

Adding and editing should both refuse a number that another port on the same computer already uses, and send the user to the existing "already exists" page. The check should run on the same connection and transaction as the write, so nothing is left half-written. Edit failures should be reported the same way as add and delete failures.

There are two ways a port number gets into SK_InfoPortList: the add button and the grid's edit row. Only the add path guards against duplicates. NewResourceButton_Click resolves the computer ID and then calls FindPortResource before it builds the insert. GridView_RowUpdating goes straight from the edit controls to an UPDATE through Tools.ExecuteNonQuery(sqlUpdateInfoPort). Nothing there asks whether another port on the same computer already has the new number. Suppose port 45 on computer 7 is numbered "12" and port 46 on computer 7 is numbered "5". Editing port 46 to "12" succeeds today, and computer 7 ends up with two ports numbered "12".

The add-side check is weaker than it looks. FindPortResource selects SK_InfoPortList.InfoPortNumber itself and then tests result > 0 on what Tools.ExecuteScalar returns. That only works when the stored number converts to a positive int. A port numbered "0" yields 0, so adding a second "0" to computer 7 passes the check. A number that does not convert cleanly probably fails the same way or throws, depending on how Tools.ExecuteScalar converts its result. A test that counts rows instead of reading the column fixes both cases. SELECT COUNT(*) with the same join and WHERE gives 1 for the existing "0" and 1 for the existing "12", and the > 0 test then means exactly what it says.

The edit case cannot reuse the add query as written, for two reasons. First, the grid row does not carry a computer ID; the select command returns CompName, not CompID. Second, the port being edited has to be left out, or saving an unchanged number would count the port against itself. One query handles both. It takes the computers linked to the edited port through a sub-select on SK_CompsAndInfoPorts by InfoPortID. It then counts ports on those computers with the new number whose InfoPortID differs from the edited one. This also stays correct if a port ever has more than one link row. The delete handler already removes "every link row", so the code does not assume there is only one. Looking up a single CompID with ExecuteScalar would silently check only the first link.

So I want two small private builders, one for the count before an insert (computer ID plus number) and one for the clash count during an edit (port ID plus number). FindPortResource keeps its protected signature and its behaviour of redirecting on a match. The page class has a generated subclass, so I keep the member intact. Only its query changes, to the insert-side builder.

The next question is where the check runs. Today FindPortResource runs on its own connection before the insert transaction starts. The Tools overloads that take ref connection and transaction are already how this page keeps several statements together: the first call opens both, later calls reuse them, and the handler commits. I run the count as the first statement of that same transaction, both for the insert and for the new update path. A clash then rolls back before anything is written, and the check and the write share one connection instead of opening two. This narrows the gap between checking and writing but does not close it under ordinary isolation. Two concurrent adds of the same number could still both pass. Fully closing that needs a unique constraint or locking hints, which is a schema and concurrency decision I am not taking here.

The redirect needs care. Response.Redirect with one argument ends the response by throwing, and both the insert and delete handlers wrap their work in catch (Exception ex) that rethrows as new Exception(ex.Message). A redirect inside the try would be turned into an ordinary error page. So each handler records the clash in a local flag, rolls back inside the try, and redirects only after the finally has closed the connection. In the update handler I also set e.Cancel before redirecting, so the grid does not go on with its own update step. That step probably does nothing here, but cancelling makes the intent explicit.

The update path becomes transactional to match the other two handlers. It has the same structure: ref connection and transaction starting null, Commit after the write, the reference cleared after Commit, Rollback in the catch only while a transaction is open, and Close in the finally. One visible consequence is that a database error during an edit now arrives as a plain Exception carrying only the message, as add and delete failures already do. I keep that consistent rather than special-casing the update.

The three pairs of doubled null tests in RowUpdating's condition become a single early return when any edit control is missing. It means the same thing and lets the transactional body sit at the normal indentation. The Convert.ToInt32 on the selected level stays ahead of the try, so a bad level value still throws before any connection opens. The comment saying so in the insert handler stays true.

In NewResourceButton_Click the pre-check call to FindPortResource goes away and is replaced by building the count command. The whole insert body moves into the else branch of the count result inside the try, with its Russian comments and SCOPE_IDENTITY handling as they were. One ordering shifts. The level conversion used to run after the duplicate check and now runs before it. A request that is both a duplicate and carries an unparsable level now fails with the conversion error instead of redirecting. That combination needs a tampered post, so I accept it.

The redirect target appears three times, so a private constant holds "ResourceAlreadyExist.aspx". The header comment says FindPortResource runs before an insert, which stops being true, so I rewrite that sentence to describe the shared behaviour of insert and edit. The summaries of RowUpdating, FindPortResource and NewResourceButton_Click also change to match what those methods now do.

Edge cases work out as follows. Saving port 45 with its number unchanged at "12" counts ports on computer 7 numbered "12" with InfoPortID other than 45, which gives 0, so the update goes through. Editing port 46 to "12" gives 1, so the transaction rolls back, the update is cancelled and the user lands on the duplicate page. A port with no link row would give an empty sub-select and a count of 0. Such a port cannot appear in the grid anyway, because the select uses inner joins. InfoPortID still comes from the text of cell 0 and is passed as a string parameter, as the existing update and delete already do.

A test should pin down several cases. Adding "0" to a computer that already has "0" is refused. Adding "12" where "12" exists is refused. Adding a fresh number inserts exactly one port row and one link row. Editing a port to a number held by a sibling on the same computer leaves both rows unchanged and redirects. Editing a port without changing its number still saves a changed description. The same number on two different computers stays allowed in both paths.

@@ -5,8 +5,10 @@
  * restores the grid page size. Grid row events take the port ID from the text of cell 0 and the
  * edited values from controls found in the row's cells. Inserts and deletes change SK_InfoPortList
  * and the link table SK_CompsAndInfoPorts together, in one transaction shared by the Tools calls
- * through ref connection and transaction variables. Before an insert, FindPortResource checks
- * whether the chosen computer already has a port with that number.
+ * through ref connection and transaction variables. Inserts and edits both refuse a port number
+ * that another port on the same computer already uses: the count runs as the first statement of
+ * the write's own transaction, and a clash rolls it back and sends the user to
+ * ResourceAlreadyExist.aspx once the connection is closed.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 
 public partial class Resource_InfoPorts : System.Web.UI.Page
 {
+    // Page shown when a port number is already taken on the computer the port belongs to.
+    private const String DuplicatePortPage = "ResourceAlreadyExist.aspx";
+
     /// <summary>
     /// Runs on every request, postbacks included, so the queries, the page size and the add
     /// button's state are rebuilt each time.
@@ -129,8 +134,10 @@
     }
     
     /// <summary>
-    /// Writes the edited number, level and description of one row to SK_InfoPortList with its own
-    /// command. The update runs only when all three edit controls are found in the row.
+    /// Writes the edited number, level and description of one row to SK_InfoPortList. In the same
+    /// transaction it first counts the other ports that share a computer with this port and already
+    /// carry the new number; a clash rolls back, cancels the update and redirects to
+    /// ResourceAlreadyExist.aspx. The update runs only when all three edit controls are found.
     /// </summary>
     protected void GridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -144,29 +151,73 @@
 
         DropDownList DropDown_Levels = (DropDownList)GridViewInfoPort.Rows[e.RowIndex].Cells[5].FindControl("DropDownList_Levels");
 
-        if ((TextBoxInfoPortNumber != null) && (TextBoxInfoPortNumber != null)
-            && (TextBoxInfoPortDescription != null) && (TextBoxInfoPortDescription != null)
-            && (DropDown_Levels != null) && (DropDown_Levels != null))
-        {
-            SqlCommand sqlUpdateInfoPort = new SqlCommand();
-            sqlUpdateInfoPort.CommandText = "UPDATE SK_InfoPortList " +
-                "SET InfoPortNumber = @resVal, " +
-                    "InfoPortLevelID = @levelID, " +
-                    "InfoPortDescription = @resDescr " +
-                "WHERE InfoPortID = @resID";
-            
-            // The port ID is the rendered text of cell 0, so that column must show InfoPortID as
-            // plain text.
-            string InfoPortID = GridViewInfoPort.Rows[e.RowIndex].Cells[0].Text;
-            
-            sqlUpdateInfoPort.Parameters.AddWithValue("@resVal", TextBoxInfoPortNumber.Text);
-            // Convert.ToInt32 throws a FormatException if the selected value is not a whole
-            // number, for example an empty value.
-            sqlUpdateInfoPort.Parameters.AddWithValue("@levelID", Convert.ToInt32(DropDown_Levels.SelectedValue));
-            sqlUpdateInfoPort.Parameters.AddWithValue("@resDescr", TextBoxInfoPortDescription.Text);
-            sqlUpdateInfoPort.Parameters.AddWithValue("@resID", InfoPortID);
-
-            Tools.ExecuteNonQuery(sqlUpdateInfoPort);
+        if ((TextBoxInfoPortNumber == null) || (TextBoxInfoPortDescription == null)
+            || (DropDown_Levels == null))
+        {
+            return;
+        }
+
+        SqlCommand sqlUpdateInfoPort = new SqlCommand();
+        sqlUpdateInfoPort.CommandText = "UPDATE SK_InfoPortList " +
+            "SET InfoPortNumber = @resVal, " +
+                "InfoPortLevelID = @levelID, " +
+                "InfoPortDescription = @resDescr " +
+            "WHERE InfoPortID = @resID";
+
+        // The port ID is the rendered text of cell 0, so that column must show InfoPortID as
+        // plain text. It names both the row to update and the port left out of the clash count.
+        string InfoPortID = GridViewInfoPort.Rows[e.RowIndex].Cells[0].Text;
+
+        sqlUpdateInfoPort.Parameters.AddWithValue("@resVal", TextBoxInfoPortNumber.Text);
+        // Convert.ToInt32 throws a FormatException if the selected value is not a whole
+        // number, for example an empty value. That happens before any connection opens.
+        sqlUpdateInfoPort.Parameters.AddWithValue("@levelID", Convert.ToInt32(DropDown_Levels.SelectedValue));
+        sqlUpdateInfoPort.Parameters.AddWithValue("@resDescr", TextBoxInfoPortDescription.Text);
+        sqlUpdateInfoPort.Parameters.AddWithValue("@resID", InfoPortID);
+
+        SqlCommand sqlCommand_CountClashes = CreatePortNumberClashCommand(InfoPortID, TextBoxInfoPortNumber.Text);
+
+        bool PortNumberTaken = false;
+        SqlConnection objConnection = null;
+        SqlTransaction objTrans = null;
+        try
+        {
+            // The count and the update share one connection and transaction, so a clash ends
+            // the transaction before anything is written.
+            PortNumberTaken = Tools.ExecuteScalar(sqlCommand_CountClashes, ref objConnection, ref objTrans) > 0;
+            if (PortNumberTaken)
+            {
+                if (objTrans != null)
+                    objTrans.Rollback(); //откатываем транзакцию
+                objTrans = null;
+            }
+            else
+            {
+                Tools.ExecuteNonQuery(sqlUpdateInfoPort, ref objConnection, ref objTrans);
+                objTrans.Commit(); //фиксируем транзакцию
+                // Cleared after commit so the catch never rolls back a committed transaction.
+                objTrans = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // As in the insert and delete handlers, the new exception carries only the message.
+            if (objTrans != null)
+                objTrans.Rollback(); //откатываем транзакцию
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            if (objConnection != null)
+                objConnection.Close();
+        }
+
+        // Response.Redirect ends the response by throwing, so it stays outside the try block;
+        // the catch above would otherwise turn it into an ordinary error.
+        if (PortNumberTaken)
+        {
+            e.Cancel = true;
+            Response.Redirect(DuplicatePortPage);
         }
     }
 
@@ -222,33 +273,64 @@
 
     /// <summary>
     /// Returns true when the computer with this ID already has a port with this number, and
-    /// redirects to ResourceAlreadyExist.aspx in that case.
+    /// redirects to ResourceAlreadyExist.aspx in that case. The count runs on its own connection;
+    /// the add handler runs the same count inside its insert transaction instead.
     /// </summary>
     protected bool FindPortResource(String id, String number)
     {
-        SqlCommand command = new SqlCommand("" +
-            "SELECT SK_InfoPortList.InfoPortNumber " +
-                "FROM SK_InfoPortList INNER JOIN SK_CompsAndInfoPorts ON SK_InfoPortList.InfoPortID = SK_CompsAndInfoPorts.InfoPortID " +
-                "WHERE SK_CompsAndInfoPorts.CompID = @id " +
-                    "AND SK_InfoPortList.InfoPortNumber = @port");
-
-        command.Parameters.AddWithValue("@id", id);
-        command.Parameters.AddWithValue("@port", number);
-        // The query selects the matching InfoPortNumber itself, and any result above zero is
-        // treated as a match.
+        SqlCommand command = CreatePortNumberCountCommand(id, number);
+        // The query counts matching rows, so a port numbered 0 is found as well.
         int result = Tools.ExecuteScalar(command);
         // Response.Redirect with one argument ends the response, so a match stops the request at
         // this point.
         if (result > 0)
-            Response.Redirect("ResourceAlreadyExist.aspx");
+            Response.Redirect(DuplicatePortPage);
 
         return result > 0;
     }
 
     /// <summary>
+    /// Builds a command that counts the ports linked to the computer with this ID whose number
+    /// equals the given one. Used before an insert, when the new port has no ID yet.
+    /// </summary>
+    private SqlCommand CreatePortNumberCountCommand(String compID, String number)
+    {
+        SqlCommand command = new SqlCommand("" +
+            "SELECT COUNT(*) " +
+                "FROM SK_InfoPortList INNER JOIN SK_CompsAndInfoPorts ON SK_InfoPortList.InfoPortID = SK_CompsAndInfoPorts.InfoPortID " +
+                "WHERE SK_CompsAndInfoPorts.CompID = @id " +
+                    "AND SK_InfoPortList.InfoPortNumber = @port");
+
+        command.Parameters.AddWithValue("@id", compID);
+        command.Parameters.AddWithValue("@port", number);
+        return command;
+    }
+
+    /// <summary>
+    /// Builds a command that counts the other ports sharing any computer with the port of this ID
+    /// and carrying the given number. The port itself is left out, so saving an unchanged number
+    /// does not count against it, and every link row of the port is taken into account.
+    /// </summary>
+    private SqlCommand CreatePortNumberClashCommand(String portID, String number)
+    {
+        SqlCommand command = new SqlCommand("" +
+            "SELECT COUNT(*) " +
+                "FROM SK_InfoPortList INNER JOIN SK_CompsAndInfoPorts ON SK_InfoPortList.InfoPortID = SK_CompsAndInfoPorts.InfoPortID " +
+                "WHERE SK_CompsAndInfoPorts.CompID IN " +
+                        "(SELECT CompID FROM SK_CompsAndInfoPorts WHERE InfoPortID = @resID) " +
+                    "AND SK_InfoPortList.InfoPortNumber = @port " +
+                    "AND SK_InfoPortList.InfoPortID <> @resID");
+
+        command.Parameters.AddWithValue("@resID", portID);
+        command.Parameters.AddWithValue("@port", number);
+        return command;
+    }
+
+    /// <summary>
     /// Adds a port for the computer chosen in DropDownList_Computers2. It resolves the computer ID,
-    /// rejects a number already used on that computer, then inserts the port and its link row in
-    /// one transaction.
+    /// then in one transaction counts the ports on that computer with the same number, rolls back
+    /// and redirects to ResourceAlreadyExist.aspx on a clash, and otherwise inserts the port and its
+    /// link row.
     /// </summary>
     protected void NewResourceButton_Click(object sender, EventArgs e)
     {
@@ -261,10 +343,9 @@
         // CompID through ref.
         Tools.GetCompIdByName(DropDownList_Computers2.SelectedItem.Text, ref CompID);
 
-        if (FindPortResource(CompID, TextBox_InfoPort.Text))
-        {
-            return;
-        }
+        // The clash count runs as the first statement of the insert transaction below.
+        SqlCommand sqlCommand_CountPorts = CreatePortNumberCountCommand(CompID, TextBox_InfoPort.Text);
+        bool PortNumberTaken = false;
         
         //создаем новый порт
         sqlCommand_CreateInfoPort.CommandText = "INSERT INTO SK_InfoPortList " +
@@ -281,30 +362,42 @@
         SqlTransaction objTrans = null;
         try
         {
-            //создаем порт и получаем ID созданного ресурса
-            int PortID = Tools.ExecuteScalar(sqlCommand_CreateInfoPort, ref objConnection, ref objTrans);
-            // PortID comes from the batch's SELECT SCOPE_IDENTITY(), which returns the identity
-            // this INSERT just generated. A zero is thrown as an error, so the catch rolls back
-            // the insert before any link row is written.
-            if (PortID == 0)
-                throw new Exception("InfoShareID == 0");
-
-             //создаем связь компьютер - порт как зависимую сущность в табл. SK_CompsAndInfoPorts
-            //в ней указываем ID создания ресурса и ID компьютера
-            sqlCommand_CreateCompInfoPort.CommandText = "INSERT INTO SK_CompsAndInfoPorts " +
-                "(InfoPortID, CompID) " +
-                "VALUES(@portID, @compID)";
-            // The link row pairs the new port ID with the computer ID found earlier. It runs in
-            // the same transaction, so a failure here also undoes the port insert.
-            sqlCommand_CreateCompInfoPort.Parameters.AddWithValue("@portID", PortID);
-            sqlCommand_CreateCompInfoPort.Parameters.AddWithValue("@compID", CompID);
-            Tools.ExecuteNonQuery(sqlCommand_CreateCompInfoPort, ref objConnection, ref objTrans);
-            objTrans.Commit(); //фиксируем транзакцию
-            // Clearing the reference after commit stops the catch from calling Rollback on a
-            // committed transaction if DataBind then throws.
-            objTrans = null;
-
-            GridViewInfoPort.DataBind();
+            // The count shares the insert's connection and transaction, so a clash ends the
+            // transaction before anything is written.
+            PortNumberTaken = Tools.ExecuteScalar(sqlCommand_CountPorts, ref objConnection, ref objTrans) > 0;
+            if (PortNumberTaken)
+            {
+                if (objTrans != null)
+                    objTrans.Rollback(); //откатываем транзакцию
+                objTrans = null;
+            }
+            else
+            {
+                //создаем порт и получаем ID созданного ресурса
+                int PortID = Tools.ExecuteScalar(sqlCommand_CreateInfoPort, ref objConnection, ref objTrans);
+                // PortID comes from the batch's SELECT SCOPE_IDENTITY(), which returns the identity
+                // this INSERT just generated. A zero is thrown as an error, so the catch rolls back
+                // the insert before any link row is written.
+                if (PortID == 0)
+                    throw new Exception("InfoShareID == 0");
+
+                //создаем связь компьютер - порт как зависимую сущность в табл. SK_CompsAndInfoPorts
+                //в ней указываем ID создания ресурса и ID компьютера
+                sqlCommand_CreateCompInfoPort.CommandText = "INSERT INTO SK_CompsAndInfoPorts " +
+                    "(InfoPortID, CompID) " +
+                    "VALUES(@portID, @compID)";
+                // The link row pairs the new port ID with the computer ID found earlier. It runs in
+                // the same transaction, so a failure here also undoes the port insert.
+                sqlCommand_CreateCompInfoPort.Parameters.AddWithValue("@portID", PortID);
+                sqlCommand_CreateCompInfoPort.Parameters.AddWithValue("@compID", CompID);
+                Tools.ExecuteNonQuery(sqlCommand_CreateCompInfoPort, ref objConnection, ref objTrans);
+                objTrans.Commit(); //фиксируем транзакцию
+                // Clearing the reference after commit stops the catch from calling Rollback on a
+                // committed transaction if DataBind then throws.
+                objTrans = null;
+
+                GridViewInfoPort.DataBind();
+            }
         }
         catch (Exception ex)
         {
@@ -319,6 +412,11 @@
             if (objConnection != null)
                 objConnection.Close();
         }
+
+        // Response.Redirect ends the response by throwing, so it stays outside the try block;
+        // the catch above would otherwise turn it into an ordinary error.
+        if (PortNumberTaken)
+            Response.Redirect(DuplicatePortPage);
     }
     /// <summary>
     /// Shows the first control in cells 5 and 6 of each bound row only when the user holds
